An expense preview shows what the service returned when the window was opened, and nothing in the window can bring it up to date. After an expense is corrected, the user has to close the preview and build it again. Let the user fetch the same selection again from the open preview, without printing anything, and show when the rows were loaded and how many there are. If nothing comes back, the old rows must disappear; if the fetch fails, they should stay. Repeated use must not pile up reports or service connections. Printing works as before, without this option.

The window is a snapshot. BindData asks the service for the rows, turns the bytes into a DataTable, binds a new crpt_Expense to that table and hands it to crv_Expense. After that nothing on the form leads back to the service. Any refresh the viewer itself offers can probably only run over the DataTable the report already holds, so it would redraw the same figures.

The building block for a second fetch is already there: BindData is public and takes everything it needs. What is missing is a control to trigger it and a record of the selection. Data arrives as a parameter, goes to GenerateExpenseReport and is then forgotten. I therefore keep it in a field, reportData, and add a tool strip with a Reload button whose click handler calls BindData again.

I keep a copy of the list and not the reference. Both the preview and the print caller pass a list named ReportData, and that list probably belongs to the calling form, which may refill it for another selection while the preview is open. With the reference, a preview opened for "17" and "18" could come back showing "23" after a reload. A null list stays null, because the service accepts null today and an empty list might mean something else to it.

The handler passes "Preview" as the action, with an empty printer name, one copy and pages 0 to 0. Only the exact string "Print" reaches PrintToPrinter, so a reload can never send paper to a printer. The other arguments are only read inside that branch, so their values do not matter here.

Calling BindData repeatedly exposes a lifetime problem that a single call hides. The report lives in a local variable, cmpt, and only the print branch disposes it. A second preview call would point the viewer at a new report and leave the first one undisposed, and Crystal report documents probably hold engine resources and temporary files. Ten reloads would leave ten of them behind. So the form has to know which report it is showing.

I put that in crpt_Loaded and a small ShowReport method. It gives the viewer the new report first, records it, and only then disposes the previous one. The order matters: disposing first would leave the viewer bound, however briefly, to a dead document. The form's Dispose releases the last report after base.Dispose has taken down the child controls, for the same reason, and clears the field so that a second Dispose call does nothing more.

The print branch keeps its behaviour: print with the given settings, then dispose at once. I do not move that disposal to the form, because a caller that only prints may never show or close the window. I just clear crpt_Loaded afterwards so the field never refers to a disposed report. If PrintToPrinter throws, the field still holds the report, and the form releases it when it is disposed.

That leaves a print window with a viewer bound to a disposed report, as it is today. Offering Reload there makes little sense, and it would complicate the rule for an empty result, so BindData enables the button only when the action is not "Print". Setting this in BindData and not once at construction keeps it right for anyone who calls the public method directly on an existing form.

The service client needs similar care. Each call creates a TELSATORClient and nothing in this path closes it, which is tolerable once per window but not once per click, since a binding with sessions would probably run into a limit. I move the fetch into FetchReportData, which releases the client in a finally block. Close throws on a faulted channel, so ReleaseClient falls back to Abort, and a problem while closing does not discard rows that have already arrived. Sharing one client across reloads would be the alternative, but a channel that faults once would then break every later reload.

An empty result needs a decision. Today it shows the "No data found for the selected Expense" message and does not touch the viewer. For a first load that is fine, since there are no old rows. After a reload it would leave figures on screen that the service has just said no longer exist. So when crpt_Loaded is set, I clear the viewer by giving it a null source, and I do this before the message box so the old rows are not sitting behind it. I prefer null to crpt_Expense1 here because rebinding a report without a data source could probably prompt for a database logon.

A failed fetch is the opposite case. The exception leaves FetchReportData before anything has been swapped, so the viewer and crpt_Loaded keep the previous report and the existing catch blocks tell the user. The label next to the button is only written after a successful fetch, so it still shows the older time. That is why I want the label at all: without it, a user who dismisses the error could take the old figures for new ones.

To take an example, a preview is opened with the list "17", "18" and the service returns 12 rows. At present the viewer shows 12 rows, and if a row is added on the server it keeps showing 12 until the window is rebuilt. With the change the label reads "12 rows, loaded at" followed by the local time. After a click on Reload the same two values are sent, 13 rows come back, the label says 13 with a new time, and the first report has been disposed.

In a second example, the same preview is reloaded after both expenses have been deleted, so the table has 0 rows. If one simply called the present BindData again, the message would appear and the 12 old rows would remain behind it. With the change the viewer goes blank, the label reads "No data at" with the time, and the same message text appears. A further reload that is also empty finds crpt_Loaded null and leaves the viewer alone.

A test should pin down a few things, with a stand-in service if one can be arranged: a reload sends the original values even after the caller has changed its list, it never prints, it disposes the replaced report exactly once, and a fault leaves both report and label unchanged. A print call should still print once and leave the button disabled. By hand I would also check the layout: the viewer is docked to fill, so the strip has to be added to Controls after it in order to claim the top edge first and not cover the viewer's own toolbar.

@@ -3,8 +3,10 @@
  * constructor calls BindData right away, which creates a service client, fetches the report data
  * as bytes and decompresses them into a DataTable. A non-empty table becomes the data source of a
  * new report that the viewer shows. When ActionName is "Print", the same report is also printed
- * with the settings given and then disposed. Service faults and other errors are logged and
- * reported to the user, not thrown.
+ * with the settings given and then disposed. After a preview, the Reload button fetches the data
+ * again for the same selection and swaps in a new report, and the label beside it shows when the
+ * rows were loaded. The form disposes the report it shows. Service faults and other errors are
+ * logged and reported to the user, not thrown.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,13 @@
         private System.ComponentModel.IContainer components = null;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crv_Expense;
         private crpt_Expense crpt_Expense1;
+        private System.Windows.Forms.ToolStrip ts_Expense;
+        private System.Windows.Forms.ToolStripButton tsb_Reload;
+        private System.Windows.Forms.ToolStripLabel tsl_Loaded;
+        // The report with fetched rows that the viewer shows now, or null if there is none.
+        private crpt_Expense crpt_Loaded;
+        // The selection of the last load, kept for the Reload button.
+        private System.Collections.Generic.List<string> reportData;
         TELSATOR.TELSATOR_Service.TELSATORClient srv;
 
         #endregion
@@ -41,6 +50,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The viewer is gone by now, so nothing uses the report any more.
+            if (disposing && (crpt_Loaded != null))
+            {
+                crpt_Loaded.Dispose();
+                crpt_Loaded = null;
+            }
         }
         #endregion
 
@@ -49,7 +64,25 @@
         {
             this.crv_Expense = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.crpt_Expense1 = new TELSATOR.crpt_Expense();
+            this.ts_Expense = new System.Windows.Forms.ToolStrip();
+            this.tsb_Reload = new System.Windows.Forms.ToolStripButton();
+            this.tsl_Loaded = new System.Windows.Forms.ToolStripLabel();
+            this.ts_Expense.SuspendLayout();
             this.SuspendLayout();
+            // ts_Expense
+            this.ts_Expense.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsb_Reload,
+            this.tsl_Loaded});
+            this.ts_Expense.Location = new System.Drawing.Point(0, 0);
+            this.ts_Expense.Name = "ts_Expense";
+            this.ts_Expense.TabIndex = 1;
+            // tsb_Reload
+            this.tsb_Reload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_Reload.Name = "tsb_Reload";
+            this.tsb_Reload.Text = "Reload";
+            this.tsb_Reload.Click += new System.EventHandler(this.tsb_Reload_Click);
+            // tsl_Loaded
+            this.tsl_Loaded.Name = "tsl_Loaded";
             // crv_Expense
             this.crv_Expense.ActiveViewIndex = 0;
             this.crv_Expense.AutoScroll = true;
@@ -68,12 +101,16 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(734, 362);
             this.Controls.Add(this.crv_Expense);
+            this.Controls.Add(this.ts_Expense);
             this.Name = "frm_ExpenseReportViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Expense";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frm_ExpenseReportViewer_FormClosed);
             this.Load += new System.EventHandler(this.frm_ExpenseReportViewer_Load);
+            this.ts_Expense.ResumeLayout(false);
+            this.ts_Expense.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -83,6 +120,12 @@
             WindowState = FormWindowState.Maximized;
         }
 
+        private void tsb_Reload_Click(object sender, EventArgs e)
+        {
+            // Always a preview, so a reload never prints.
+            BindData("Preview", "", false, 1, 0, 0, reportData);
+        }
+
         private void frm_ExpenseReportViewer_FormClosed(object sender, FormClosedEventArgs e)
         {
             base.Dispose();
@@ -91,32 +134,75 @@
         #endregion
 
         #region All Method
+        private System.Data.DataTable FetchReportData(System.Collections.Generic.List<string> Data)
+        {
+            srv = new TELSATOR_Service.TELSATORClient();
+            try
+            {
+                (srv.Endpoint.Behaviors).Add(new TELSATOR.AuthorizeUserToken.ClientMessageBehaviour());
+                byte[] bindata = srv.GenerateExpenseReport(Data);
+                // The service returns compressed bytes, which are turned back into a DataTable
+                // here.
+                return DecompressBinaryClientData.ToObject(bindata);
+            }
+            finally
+            {
+                ReleaseClient();
+            }
+        }
+
+        private void ReleaseClient()
+        {
+            try
+            {
+                srv.Close();
+            }
+            catch (Exception)
+            {
+                // A faulted channel cannot be closed, only aborted.
+                srv.Abort();
+            }
+            srv = null;
+        }
+
         /// <summary>
-        /// Data is sent to the service as it is and may be null; each call creates its own client.
+        /// Shows the given report, or a blank viewer for null, and disposes the one shown before.
+        /// </summary>
+        private void ShowReport(crpt_Expense report)
+        {
+            crpt_Expense previous = crpt_Loaded;
+            crv_Expense.ReportSource = report;
+            crpt_Loaded = report;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Data is sent to the service as it is and may be null; each call creates its own client
+        /// and releases it after the fetch.
         /// </summary>
         public void BindData(string ActionName, string PrinterName, bool Collate, int Copies, int FromPage, int ToPage,System.Collections.Generic.List<string> Data = null)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                srv = new TELSATOR_Service.TELSATORClient();
-                (srv.Endpoint.Behaviors).Add(new TELSATOR.AuthorizeUserToken.ClientMessageBehaviour());
-                System.Data.DataTable dt = new System.Data.DataTable();
-                byte[] bindata;
-                bindata = srv.GenerateExpenseReport(Data);
-                // The service returns compressed bytes, which are turned back into a DataTable
-                // here.
-                dt = DecompressBinaryClientData.ToObject(bindata);
+                // A copy, so that a reload is not affected by later changes to the caller's list.
+                reportData = Data == null ? null : new System.Collections.Generic.List<string>(Data);
+                tsb_Reload.Enabled = ActionName != "Print";
+                System.Data.DataTable dt = FetchReportData(Data);
                 if (dt.Rows.Count > 0)
                 {
                     System.Data.DataTable custlist = dt;
                     TELSATOR.crpt_Expense cmpt = new crpt_Expense();
                     cmpt.SetDataSource(custlist);
-                    // Replaces the designer's empty report instance with one bound to the fetched
-                    // rows.
-                    crv_Expense.ReportSource = cmpt;
+                    // Replaces the designer's empty report instance, or the report of an earlier
+                    // load, with one bound to the fetched rows.
+                    ShowReport(cmpt);
                     crv_Expense.Refresh();
                     crv_Expense.RefreshReport();
+                    tsl_Loaded.Text = dt.Rows.Count + " rows, loaded at " + DateTime.Now.ToLongTimeString();
                     Cursor.Current = Cursors.Default;
                     // Only the exact string "Print" prints; any other action just displays the
                     // report.
@@ -125,12 +211,18 @@
                         cmpt.PrintOptions.PrinterName = PrinterName;
                         cmpt.PrintToPrinter(Copies, Collate, FromPage, ToPage);
                         cmpt.Dispose();
+                        crpt_Loaded = null;
                     }
                 }
                 else
                 {
-                    // An empty result shows this message and leaves the viewer with its designer
-                    // report.
+                    // Rows from an earlier load no longer apply, so they are cleared. On a first
+                    // load the viewer keeps its designer report.
+                    if (crpt_Loaded != null)
+                    {
+                        ShowReport(null);
+                    }
+                    tsl_Loaded.Text = "No data at " + DateTime.Now.ToLongTimeString();
                     MessageBox.Show("No data found for the selected Expense", "Expense Report");
                 }
             }
